The default inspection list is built from a query that asks for no particular order, so the inspections come back in whatever sequence the database chooses. Code that wants the highest inspection IDs at the top has to write the whole list query itself. Let callers ask for the full list sorted by inspection ID, ascending or descending, and let them find out which order is in force. The chosen order should still apply when the full list is restored after a custom query. Callers who never choose an order must get exactly what they get today, and custom queries must run as written.

The list of inspections starts from a constant query, SELECT `POMk_1_ID` FROM `Pomiary`, which has no ORDER BY clause. SQL gives no guarantee about the sequence of rows in that case. The keys may often arrive in ascending order because of an index, but nothing in the query asks for it. The base class builds its key list from this query, so the position of an inspection in the list probably follows directly from whatever the database returns.

The parameterless reinitializer hands that constant to the base unchanged. The only way to get another sequence is one of the two overloads that take a full SQL string, which means the caller must repeat the table name, the key column and the quoting style just to add a sort. That knowledge belongs in this class, which already holds both queries as private constants.

What I want is a small closed choice: no stated order, ascending by ID, or descending by ID. An enum expresses this better than a bool, because two of the three states are real sorts and the third is today's behaviour. With a bool, false would have to mean either "ascending" or "as before". The first would quietly change the query for existing callers, and the second would leave no way to ask for ascending. Unspecified comes first in the enum, so it is also the default value of the field.

I sort by `POMk_1_ID` and not by an inspection date. The ID is the one column that the list query already selects, so I know it exists and is valid there. Sorting by a date would mean relying on a column name that these lines do not establish. For the same reason the names and comments speak of ID order and do not promise chronological order, although higher IDs are probably the later inspections.

For the call itself I add an overload of InspectionDataCacheHandlerReinitialize that takes the order. It sits beside the existing overloads and follows the same pattern of passing a list query, the single-row query and the connection string to the base. There is no clash with the string overload: an enum is not convertible to a string, and a null argument still binds only to the string version. The form creates the handler with the parameterless constructor, and that keeps working because I do not touch it.

The order has to be remembered. Suppose a user picks descending order, then filters the list through a custom query, then clears the filter. Clearing presumably goes through the parameterless reinitializer, and if that always returned to the plain query, the choice would be lost without notice. So the parameterless version reinitializes with the stored order. When nobody has chosen one, the stored value is Unspecified and the text sent to the base is the same constant as now.

Two concrete cases show the effect. Today a call with no arguments passes SELECT `POMk_1_ID` FROM `Pomiary`, and with the new code and no earlier choice it passes exactly the same text. After a call with IDDescending the base receives SELECT `POMk_1_ID` FROM `Pomiary` ORDER BY `POMk_1_ID` DESC. With keys 3, 1 and 2 in the table, the first query may return them in any sequence, while the second must return 3, 2, 1. A later call with no arguments then repeats the descending query.

I considered applying the order to caller-supplied SQL as well and decided against it. Such a query may already end with its own ORDER BY, and appending a second one would make it invalid. Wrapping it in a subquery would depend on what the caller selects. The overload taking an OleDbCommand has the same problem, with the added question of how its text and the command relate. Both keep passing the text through untouched, and I say so in their comments, so nobody expects the remembered order to act there.

The sequence of steps inside the new overload matters a little. The SQL is built first, then the base is reinitialized, and only then is the order stored. If the order is not a defined enum value, the helper throws ArgumentOutOfRangeException before anything has changed. If the base throws while opening the database, the remembered order is still the last one that was successfully applied, so the ListOrder property does not claim a sort that never took effect.

ListOrder is read-only from outside, because setting it alone would not rebuild the key list. A setter would either leave the list and the property disagreeing or trigger a database query from a plain assignment. It reports the order of the full list, including while a custom query is active, and the comment on it states that limit. A caller could use it to mark the current choice in a menu or a column header.

The sort clauses go next to the list query as constants with a leading space, so joining them to the query yields valid text. They use the same backtick quoting as the rest. One thing I still have to check is the column type: the single-row query is completed by appending the key value directly, so it is probably numeric. If it were text, the database would sort it as text and 10 would come before 9. The single-row query itself needs no sort and stays as it is.

A test should pin down the text handed to the base for each case: the bare constant for a fresh handler, the ASC clause for IDAscending and the DESC clause for IDDescending. It should also cover the round trip of choosing descending, reinitializing with custom SQL and calling the parameterless version, expecting the custom text untouched in the middle and the descending query at the end. A last case casts an undefined number to the enum and checks that the exception is raised and ListOrder still holds its earlier value.

@@ -3,7 +3,8 @@
  * constructor and reinitializers pass the base a query that lists keys, a query prefix that
  * fetches one row by key, and a connection string. When the base produces a row table, the
  * override below adds device and department columns to it. It fills them for the first row from a
- * device lookup and the main form's department table.
+ * device lookup and the main form's department table. The default key list can be sorted by
+ * inspection ID; the chosen order is remembered for the next time that list is restored.
  */
 using System;
 using System.Data.OleDb;
@@ -11,6 +12,25 @@
 
 namespace PAT.Dane
 {
+    /// <summary>
+    /// Order of the default inspection list.
+    /// </summary>
+    enum InspectionListOrder
+    {
+        /// <summary>
+        /// No order is requested, so the database decides.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Lowest inspection ID first.
+        /// </summary>
+        IDAscending,
+        /// <summary>
+        /// Highest inspection ID first.
+        /// </summary>
+        IDDescending
+    }
+
     class InspectionDataCacheHandler : DataCacheHandler
     {
         /// <summary>
@@ -18,9 +38,25 @@
         /// </summary>
         private const string SQLCommandForAssocListCreating = "SELECT `POMk_1_ID` FROM `Pomiary`";
         /// <summary>
+        /// Sort clauses for the query above. Each starts with a space, so it can be appended directly.
+        /// </summary>
+        private const string AscendingOrderClause = " ORDER BY `POMk_1_ID` ASC";
+        private const string DescendingOrderClause = " ORDER BY `POMk_1_ID` DESC";
+        /// <summary>
         /// Ends with "= ", so a key value must be appended before the text is valid SQL.
         /// </summary>
         private const string ValueNeedSQLCommand = "SELECT * FROM `Pomiary` WHERE `POMk_1_ID` = ";
+
+        private InspectionListOrder listOrder = InspectionListOrder.Unspecified;
+
+        /// <summary>
+        /// Order last applied to the default list. It says nothing about the order of a list built
+        /// from the caller's own SQL.
+        /// </summary>
+        public InspectionListOrder ListOrder
+        {
+            get { return listOrder; }
+        }
 
         public InspectionDataCacheHandler() //Constructor for asspoc list initializing
         {
@@ -29,7 +65,8 @@
 
         /// <summary>
         /// Replaces the key-list query with the caller's full SQL. The single-row query and the
-        /// connection string stay the same.
+        /// connection string stay the same. The SQL is used as given, so ListOrder is not applied
+        /// to it.
         /// </summary>
         public void InspectionDataCacheHandlerReinitialize(string FullSQLCommand) //Reinitializer for asspoc list
         {
@@ -37,11 +74,22 @@
         }
 
         /// <summary>
-        /// Restores the default key-list query over all of Pomiary.
+        /// Restores the default key-list query over all of Pomiary, in the order chosen last.
         /// </summary>
         public void InspectionDataCacheHandlerReinitialize() //Reinitializer for assoc list
         {
-            DataCacheHandlerReinitialize(SQLCommandForAssocListCreating, ValueNeedSQLCommand, Program.CompanyDatabase.GetN00ConnectionString());
+            InspectionDataCacheHandlerReinitialize(listOrder);
+        }
+
+        /// <summary>
+        /// Restores the default key-list query over all of Pomiary in the given order. The order is
+        /// remembered only after the base has accepted the query.
+        /// </summary>
+        public void InspectionDataCacheHandlerReinitialize(InspectionListOrder order) //Reinitializer for sorted assoc list
+        {
+            string listSQLCommand = getListSQLCommand(order);
+            DataCacheHandlerReinitialize(listSQLCommand, ValueNeedSQLCommand, Program.CompanyDatabase.GetN00ConnectionString());
+            listOrder = order;
         }
       
         /// <summary>
@@ -108,8 +156,27 @@
         }
 
         /// <summary>
+        /// Builds the default key-list query for the given order. Unspecified gives the plain query
+        /// without a sort clause.
+        /// </summary>
+        private static string getListSQLCommand(InspectionListOrder order)
+        {
+            switch (order)
+            {
+                case InspectionListOrder.Unspecified:
+                    return SQLCommandForAssocListCreating;
+                case InspectionListOrder.IDAscending:
+                    return SQLCommandForAssocListCreating + AscendingOrderClause;
+                case InspectionListOrder.IDDescending:
+                    return SQLCommandForAssocListCreating + DescendingOrderClause;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
         /// Forwards a prepared OleDbCommand together with the SQL text to the base overload that
-        /// accepts one, keeping the same single-row query and connection.
+        /// accepts one, keeping the same single-row query and connection. ListOrder is not applied.
         /// </summary>
         internal void InspectionDataCacheHandlerReinitialize(ref string FullSQLCommand, OleDbCommand OleDbCommand)
         {
